PositionSettings accepts IsInNewPage and IsInLineParagraph both being true, although a paragraph cannot start a new page and also continue in line. Code that adjusts positions has to remember to clear one flag whenever it sets the other. Please add an opt-in setting on the class that keeps this pair exclusive. While it is on, the flag most recently set to true should win. If it is turned on when both flags are already true, the new-page flag should stay. It must be off by default, so that existing code sees no difference.

IsInNewPage and IsInLineParagraph are two independent booleans today. Each setter stores its value in its own field and looks at nothing else, and the comment above the fields admits that nothing stops both from being true. The two flags describe opposite placements, so an object with both set gives its reader no clear answer. The cause is simply that neither setter knows about the other flag.

This matters because the object is meant to be changed by other code: IAdjustPosition.AdjustPosition receives a PositionSettings and returns nothing, so an implementation passes its decisions back through these properties. Suppose the object arrives with IsInLineParagraph true and an implementation sets IsInNewPage to true. Under the present setters both flags end up true, unless the implementation also remembers to clear IsInLineParagraph. With exclusivity turned on, the same single assignment leaves IsInNewPage true and IsInLineParagraph false.

I don't want to make the pair exclusive unconditionally. Some code may set both flags on purpose, or set them in an order that happens to work today, and that code would silently get different values. A boolean property, IsPlacementExclusive, which starts false like the other flags, leaves every current assignment with its current result. Throwing an exception on a contradictory assignment is another possibility, but it would force callers to clear the old flag before setting the new one, which is exactly the bookkeeping I want to remove. Replacing the two booleans with one enum would rule out the contradiction entirely, but it would break callers that use the existing properties.

The rule itself is small. When either flag is set to true and the option is on, its setter also writes false to the other field. Setting a flag to false leaves the other one alone, because both being false is a legitimate state: the paragraph neither starts a new page nor continues in line. For example, with the option on and IsInNewPage true, assigning false to IsInLineParagraph must not disturb IsInNewPage. The condition therefore has to test the assigned value as well as the option.

Turning the option on needs its own decision, because both flags may already be true by then. Leaving them alone would make the property claim something that does not hold until the next assignment. The class does not record which flag was set last, so I need a fixed choice, and I keep IsInNewPage and clear IsInLineParagraph. This has a visible effect in an object initializer, where assignments run in order. If the option comes first, followed by IsInNewPage and then IsInLineParagraph, all true, the in-line flag wins. If the option comes last, the new-page flag wins. The doc comment on the new property should state both rules so that the difference is not a surprise. Turning the option off only stops the clearing; it does not bring back a flag that was cleared earlier.

The existing comment above the flags would become wrong, since it says that nothing prevents this contradiction and counts only four flags. I will reword it to mention the option and to make clear that no other pair is checked. I am deliberately limiting the rule to IsInNewPage and IsInLineParagraph, which is the only contradiction the comment names. Whether a flag such as IsFirstParagraphInColumn also conflicts with one of them probably depends on how the layout is read, and that should not be guessed here.

Tests should first pin the default: on a new object, setting both flags to true leaves both true. With the option on, they should set the flags in each order and check that the later one survives, and check that assigning false to one flag leaves a true value in the other. They should also turn the option on with both flags already true, expecting IsInNewPage true and IsInLineParagraph false, and with only IsInLineParagraph true, expecting it to stay true. A last case should turn the option off again and confirm that both flags can once more be true together.

@@ -16,13 +16,15 @@
         private VerticalAlignment verticalAlignmentValue;
 
         /// <summary>
-        /// All four flags start false. Nothing here stops contradictory pairs, such as IsInNewPage
-        /// and IsInLineParagraph both being true.
+        /// The four paragraph flags and the placement option all start false. Unless
+        /// IsPlacementExclusive is true, nothing here stops IsInNewPage and IsInLineParagraph
+        /// both being true. No other pair of flags is ever checked.
         /// </summary>
         private bool isFirstInColumnValue;
         private bool isKeptWithNextValue;
         private bool isInNewPageValue;
         private bool isInLineParagraphValue;
+        private bool isPlacementExclusiveValue;
 
         /// <summary>
         /// Gets or sets the horizontal alignment.
@@ -52,11 +54,45 @@
         /// <summary>
         /// Gets or sets value specifying whether the paragraph is in new page.
         /// </summary>
-        public bool IsInNewPage { get => isInNewPageValue; set => isInNewPageValue = value; }
+        public bool IsInNewPage
+        {
+            get => isInNewPageValue;
+            set
+            {
+                isInNewPageValue = value;
+                if (value && isPlacementExclusiveValue)
+                    isInLineParagraphValue = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets value specifying if the paragraph is in line paragraph.
         /// </summary>
-        public bool IsInLineParagraph { get => isInLineParagraphValue; set => isInLineParagraphValue = value; }
+        public bool IsInLineParagraph
+        {
+            get => isInLineParagraphValue;
+            set
+            {
+                isInLineParagraphValue = value;
+                if (value && isPlacementExclusiveValue)
+                    isInNewPageValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value specifying whether IsInNewPage and IsInLineParagraph exclude each other.
+        /// While true, setting either of them to true clears the other. Turning this on when both
+        /// are already true keeps IsInNewPage and clears IsInLineParagraph. The default is false.
+        /// </summary>
+        public bool IsPlacementExclusive
+        {
+            get => isPlacementExclusiveValue;
+            set
+            {
+                isPlacementExclusiveValue = value;
+                if (value && isInNewPageValue)
+                    isInLineParagraphValue = false;
+            }
+        }
     }
 }
